The older-file tests each try only one shape of the input they describe. The unscaled output is checked with an ampersand only, although quotes, angle brackets and text that already looks escaped can break an alias just as easily. The chassis timing model is checked only when it has its own rate and lacks units. Nothing confirms that a new alias is still right once the tree is written out and read again. Please cover these variations, keeping every existing check, so that a mutation that mishandles one of them cannot pass unnoticed.

The two alias tests and the timing test each build one tree, run one mutation through MutateForward and compare a few tagged attribute values. The assertions themselves are sound. The weakness is that each test fixes a single input, while the situation it stands for has several variants that a mutation could plausibly treat differently.

The unscaled test uses the alias "Pump & Valve" and nothing else. XML has five characters with predefined entities: the ampersand, the two angle brackets, the double quote and the apostrophe. If ChannelAdapterMutation ever assembled its output info as text and escaped only the ampersand, this test would still pass. An alias containing a double quote would then end the attribute early, and the mutation would fail on a file that is perfectly valid.

The resampled test is slightly broader, because its alias "Flow & <Temp>" contains an ampersand and both angle brackets. It still has no quote of either kind. I want both tests to cover quotes, since the two outputs come from different mutation classes and a correct result from one says nothing about the other.

There is also a subtler alias: one whose plain text already looks like an entity, such as "Pump &amp; Valve". In a C# string passed to XAttribute, those characters are literal text, not an escape. The expected result is therefore "[string]Pump &amp; Valve_Unscaled" with the same literal characters. Code that unescapes once too often would turn it into "[string]Pump & Valve_Unscaled". The present input cannot reveal that mistake, because "Pump & Valve" looks the same before and after an extra unescaping step. For the resampled output, "Flow &lt;Temp&gt;" serves the same purpose.

Turning both tests into theories with one InlineData row per alias fits this better than writing more facts. The tree and the assertions are identical for every alias, so separate methods would only repeat them. Each row is reported as its own case, so a failure points at the character responsible. The original aliases stay as the first rows, which means the present checks survive unchanged in substance. The unscaled test needs a wider name, because calling it a test of an ampersand would no longer be true.

The second gap is where the alias is read. The unscaled test follows channel.Parent, and the resampled test reads from the adapter variable. Both are references kept from before the run, whereas root is passed by reference and may be replaced. If a mutation put its result under an element that no longer belongs to the returned root, those reads could still succeed. A user only gets what is under the root, so I also want to look there.

For that I add a small private helper that writes the root with ToString, parses the text with XElement.Parse and looks for an element of the given name with the expected alias. With "Pump < Valve", the written attribute holds an escaped bracket, and after parsing the value must again be "[string]Pump < Valve_Unscaled". This ties the check to the text that a saved file would contain, not only to the objects in memory. The direct reads remain beside it, because they also pin where the new element is placed.

I consider comparing the whole reread tree with the root through XNode.DeepEquals and reject it. Writing elements that have a namespace produces xmlns declarations, and these come back as attributes that the tree built in memory does not have. The comparison would fail for a reason unrelated to the alias. Looking for the alias on the named element is narrower, and it states exactly what matters. The helper uses Assert.Contains with a predicate, so it does not claim how many such elements exist.

The timing test has the same single-input problem. Its chassis model with id 3 has the rate "[double]20" and no Units attribute, and the top-level model carries the rate 10 and the units Hertz. The test expects "[double]20" and "[Unit]Hertz" on the moved model. That proves that a held rate wins and that missing units are filled in. It does not prove that held units win or that a missing rate is filled in, so a mutation that always overwrote Units would pass today.

Two optional settings give four combinations, and I cover all of them. With no rate and the units "[Unit]Kilohertz", the new case expects "[double]10" and "[Unit]Kilohertz". With neither setting it expects "[double]10" and "[Unit]Hertz", and with both it expects the model's own two values back. The existing combination stays as the first row. I assume that TimingOwnerMutation treats the two settings alike, which is probably so given what the test already demands, but the new rows should be run to check it.

Passing null for an absent setting needs some care, because the XAttribute constructor throws when its value is null. SetAttributeValue suits this case: with a null value it removes the attribute if there is one and otherwise does nothing, so a null argument leaves the model without that attribute. I build the model with its Id and Level and then set Rate and Units this way. For the first row this gives the same attributes in the same order as today. The expected values are written out in each row instead of being computed with a fallback, so that the test does not repeat the rule it is checking.

The comments have to follow. The file's opening comment says that each check relies on references kept from before the run, which is already untrue of the module and timing checks that search from root, and will also be untrue of the alias tests once they read a reparsed tree. The comments that mention a raw ampersand, a rate of 20 or the missing units describe only one row, so they need more general wording. No new using directive is needed, because the theory attributes come from Xunit and the parsing from System.Xml.Linq.

@@ -3,9 +3,10 @@
  * through MutateForward, passing the root by reference. It then checks the elements and attributes
  * the mutation left behind. Attribute values carry a bracketed type tag before their text, such as
  * "[string]" or "[double]", and the assertions compare the whole tagged value. The tests keep
- * references to inner elements built before the run and read the results through them. Each check
- * therefore relies on the mutation editing those elements in place or placing new ones beside
- * them.
+ * references to inner elements built before the run and read the results through them. Those
+ * checks rely on the mutation editing those elements in place or placing new ones beside them.
+ * The alias tests also write the whole tree out as text, parse that text again and look for the
+ * new alias in the result, as a saved file would give it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,12 +29,28 @@
         private static readonly XNamespace DAQmx = "http://www.ni.com/FlexLogger/DAQmx";
         private static readonly XNamespace Core = "http://www.ni.com/Lumberjack.Core";
 
-        [Fact]
-        public void UnscaledOutputKeepsAnAliasWithAnAmpersand()
+        /// <summary>
+        /// Writes the tree out as text, parses that text again and checks that an element of the given name holds the alias.
+        /// </summary>
+        private static void AssertAliasSurvivesSaving(XElement root, XName elementName, string expectedAlias)
         {
-            // The alias holds a raw ampersand. XAttribute keeps the plain text and escapes it only
-            // when written out, so the expected alias is the unescaped text.
-            var channel = new XElement(DAQmx + "AnalogInputChannel", new XAttribute("Alias", "[string]Pump & Valve"),
+            var reopened = XElement.Parse(root.ToString());
+            Assert.Contains(reopened.Descendants(elementName), element => (string)element.Attribute("Alias") == expectedAlias);
+        }
+
+        [Theory]
+        [InlineData("Pump & Valve")]
+        [InlineData("Pump < Valve")]
+        [InlineData("Pump > Valve")]
+        [InlineData("Pump \"Valve\"")]
+        [InlineData("Pump 'Valve'")]
+        [InlineData("Pump &amp; Valve")]
+        public void UnscaledOutputKeepsAnAliasWithASpecialCharacter(string alias)
+        {
+            // The alias holds raw special characters, or plain text that only looks escaped.
+            // XAttribute keeps the plain text and escapes it only when written out, so the
+            // expected alias is the same text as given here.
+            var channel = new XElement(DAQmx + "AnalogInputChannel", new XAttribute("Alias", "[string]" + alias),
                 new XAttribute("Category", "[string]Out"), new XAttribute("SampleRate", "[double]10"), new XAttribute("Source", "[string]Mod1/ai0"));
             var root = new XElement("Root", new XElement(DAQmx + "ModuleModel", channel));
 
@@ -41,8 +58,10 @@
             Assert.True(new ChannelAdapterMutation().MutateForward(ref root, out _));
 
             // The new output info is looked for among the children of the channel's parent after
-            // the run. The suffix goes after the whole tagged text, ampersand included.
-            Assert.Equal("[string]Pump & Valve_Unscaled", (string)channel.Parent.Element(DAQmx + "UnscaledChannelOutputInfo").Attribute("Alias"));
+            // the run. The suffix goes after the whole tagged text, special characters included.
+            var expectedAlias = "[string]" + alias + "_Unscaled";
+            Assert.Equal(expectedAlias, (string)channel.Parent.Element(DAQmx + "UnscaledChannelOutputInfo").Attribute("Alias"));
+            AssertAliasSurvivesSaving(root, DAQmx + "UnscaledChannelOutputInfo", expectedAlias);
         }
 
         [Fact]
@@ -75,12 +94,16 @@
             Assert.Single(root.Descendants(DAQmx + "DAQmxModuleModel"));
         }
 
-        [Fact]
-        public void ResampledOutputKeepsTheChannelTextAndTaggedCategory()
+        [Theory]
+        [InlineData("Flow & <Temp>")]
+        [InlineData("Flow \"Temp\"")]
+        [InlineData("Flow 'Temp'")]
+        [InlineData("Flow &lt;Temp&gt;")]
+        public void ResampledOutputKeepsTheChannelTextAndTaggedCategory(string alias)
         {
-            // The alias holds both & and <, and the units hold a non-ASCII degree sign, so all of
-            // this text must pass through unchanged.
-            var scaledOutput = new XElement(DAQmx + "ScaledChannelOutputInfo", new XAttribute("Alias", "[string]Flow & <Temp>"),
+            // The alias holds special characters or text that only looks escaped, and the units
+            // hold a non-ASCII degree sign, so all of this text must pass through unchanged.
+            var scaledOutput = new XElement(DAQmx + "ScaledChannelOutputInfo", new XAttribute("Alias", "[string]" + alias),
                 new XAttribute("Category", "[string]Temp"), new XAttribute("Source", "[string]Mod1/ai0"), new XAttribute("Units", "[string]°C"));
             var adapter = new XElement(DAQmx + "ChannelAdapter", scaledOutput);
             // The module is tagged with the OnDemand sample rate level. The scaled output sits
@@ -93,14 +116,20 @@
             // The resampled info is expected as a direct child of the adapter that held the scaled
             // output.
             var resampled = adapter.Element(DAQmx + "ResampledChannelOutputInfo");
-            Assert.Equal("[string]Flow & <Temp>_Resampled", (string)resampled.Attribute("Alias"));
+            var expectedAlias = "[string]" + alias + "_Resampled";
+            Assert.Equal(expectedAlias, (string)resampled.Attribute("Alias"));
+            AssertAliasSurvivesSaving(root, DAQmx + "ResampledChannelOutputInfo", expectedAlias);
             // The category is copied with its type tag unchanged and is not suffixed as the alias
             // is.
             Assert.Equal("[string]Temp", (string)resampled.Attribute("Category"));
         }
 
-        [Fact]
-        public void ChassisTimingModelsTakeTheMissingSettings()
+        [Theory]
+        [InlineData("[double]20", null, "[double]20", "[Unit]Hertz")]
+        [InlineData(null, "[Unit]Kilohertz", "[double]10", "[Unit]Kilohertz")]
+        [InlineData(null, null, "[double]10", "[Unit]Hertz")]
+        [InlineData("[double]20", "[Unit]Kilohertz", "[double]20", "[Unit]Kilohertz")]
+        public void ChassisTimingModelsTakeTheMissingSettings(string rate, string units, string expectedRate, string expectedUnits)
         {
             // The top-level Slow model carries the rate 10 and the units Hertz.
             var sampleTiming = new XElement(DAQmx + "SampleTiming", new XAttribute("Id", "1"), new XAttribute("Level", "[SampleRateLevel]Slow"),
@@ -108,9 +137,12 @@
             // This chassis has only a Fast model, id 2, with no rate or units.
             var otherLevelChassis = new XElement(DAQmx + "DAQmxChassisModelProxy", new XElement(DAQmx + "ChassisSampleTimingModel",
                 new XAttribute("Id", "2"), new XAttribute("Level", "[SampleRateLevel]Fast")));
-            // This chassis has a Slow model, id 3, with its own rate of 20 and no Units attribute.
+            // This chassis has a Slow model, id 3, with the rate and units of the case. A null
+            // value leaves the model without that attribute.
             var chassisModel = new XElement(DAQmx + "ChassisSampleTimingModel", new XAttribute("Id", "3"),
-                new XAttribute("Level", "[SampleRateLevel]Slow"), new XAttribute("Rate", "[double]20"));
+                new XAttribute("Level", "[SampleRateLevel]Slow"));
+            chassisModel.SetAttributeValue("Rate", rate);
+            chassisModel.SetAttributeValue("Units", units);
             var root = new XElement("Root", new XElement(DAQmx + "DAQmxProcessingElement", sampleTiming, otherLevelChassis,
                 new XElement(DAQmx + "DAQmxChassisModelProxy", chassisModel)));
 
@@ -120,10 +152,10 @@
             // them, so the Fast id-2 model is not among them.
             var moved = root.Descendants(DAQmx + "ChassisTimingOwner").Elements(DAQmx + "ChassisSampleTimingModel").Single();
             Assert.Equal("3", (string)moved.Attribute("Id"));
-            // Worked: the id-3 model keeps its own rate of 20 over the top level's 10.
-            Assert.Equal("[double]20", (string)moved.Attribute("Rate"));
-            // The Units attribute it lacked is taken from the top-level model, Hertz.
-            Assert.Equal("[Unit]Hertz", (string)moved.Attribute("Units"));
+            // The id-3 model keeps each setting it holds over the top level's, and takes each one
+            // it lacks from the top-level model: the rate 10 and the units Hertz.
+            Assert.Equal(expectedRate, (string)moved.Attribute("Rate"));
+            Assert.Equal(expectedUnits, (string)moved.Attribute("Units"));
             // The top-level SampleTiming ends up under a TopLevelTimingOwner, and only one does.
             Assert.Single(root.Descendants(DAQmx + "TopLevelTimingOwner").Elements(DAQmx + "SampleTiming"));
         }
